When a lookup helper in the paint shop tests comes up empty, the failure says almost nothing: a missing slider or label ends in a bare LINQ exception, and a missing layer in a null reference. The two checks that want one control drawn and another absent report only that a condition was false. Only the sticker picker check says what was on screen. Please make failures in the slider, label and layer helpers, and in those two checks, say what was looked for or list what was drawn, readably. What passes today must still pass.

These tests drive the scene by clicking on whatever is drawn, so nearly every breakage shows up first as a control that is not where the test expects it. The most useful thing a failure can report is therefore the contents of the screen at that moment. Today the shared helpers throw that away. Slide filters GUI.Drawn by kind and window and calls ElementAt, Label calls First with a predicate, and Layer indexes myLayer and calls GetComponent on the result.

Take Slide called with n = 2 on the COLOR window when only two sliders are drawn there. ElementAt(2) throws an ArgumentOutOfRangeException that speaks of an index and mentions neither the window nor the count. I want the same call to fail with: Slider 2 wanted in window "COLOR", but 2 drawn there. The list of drawn controls follows, so a wrong window title and a missing slider can be told apart at a glance. When the slider does exist nothing changes: at x 100 with width 200 and a fraction of 0.25, the click still lands at x 150.

Label has the same weakness. Label("Tip: ") with no such label on screen fails because the sequence has no matching element, and the prefix that was searched for is lost. With the new code it says that no drawn label starts with "Tip: " and lists the screen. I project the labels to their texts before using FirstOrDefault, because the default of a string is null and makes a clear "not found" marker whatever the type of a drawn control is. It still stops at the first match, so the label returned is the one First returns now, and later labels are not examined.

Layer is slightly different, since the thing missing is an object and not a control. If myLayer holds a null at the index, the call to GetComponent fails with a NullReferenceException. If the collection is shorter than the index, the indexer throws instead. ElementAtOrDefault folds both cases into null, and one assertion then names the index and the menu's own layerCount. That count helps: a count of 1 beside a request for index 1 suggests the add never happened, while a higher count suggests the list and the counter disagree. This rests on myLayer being an ordinary array or generic list, which is probably so but worth checking when it compiles.

There is a second quiet failure in Layer. If the entry exists but carries no LayerControl, the helper returns null today and the test falls over later, at whatever field it reads first. Asserting on the component inside the helper moves the failure to its cause. It also means that Layer no longer returns null, which suits a helper meant to hand back a usable layer. The one caveat is Unity's overloaded comparison: a destroyed entry now counts as missing. I think that is right, because a destroyed layer is not one a test should go on inspecting.

The screen listing itself should live in one place. The sticker picker check already passes string.Join("; ", GUI.Drawn) as its message, so the controls evidently describe themselves well enough for someone to have relied on it. I keep that description and build on it instead of inventing a format from individual fields, which might lose something the existing text carries. Each control gets its own line with the window title in front in brackets, because the window is what Slide filters on.

Two details matter for readability. The layer list buttons have texts with a line break in them, such as "1\nPattern 1", and printed raw these would split one entry over two lines. I write the break as a visible \n so that one line is always one control. An empty screen also deserves its own sentence, since a heading with nothing under it looks like a fault in the message and not like a scene that drew nothing.

Among the direct assertions I pick the two that join a control that must be drawn with one that must be absent: the opening garage check, with CREATE and no PaintShop.style9, and the layer cap check, with AT MAX and no ADD TEXT. With a plain false there is no telling which half broke. Splitting them into separate assertions would tell me which half, but still not what was drawn in its place. Passing the listing answers both questions and keeps the conditions exactly as they are.

I considered catching exceptions around the lookups and rethrowing them with more text, but that would also wrap faults from inside the engine code and blur where they come from. Assert.True with a message is already how the picker check does it, so the helpers follow that form. The visible difference is the exception type: a missing control now surfaces as an xUnit assertion failure instead of a LINQ or null reference exception. The message is built on passing runs too, which costs one walk over the drawn controls per assertion that carries it, so two in each Layer call, and seems acceptable in tests.

The comments need to follow, because those on Slide and Label currently explain that ElementAt and First throw. No expected value or condition in the scenarios moves, so the existing tests are the guard that successful lookups behave as before. The failing paths are best confirmed by hand: asking for a slider number that is too high, a label prefix that is never drawn and a layer index past the end should each give the request first and the screen after it.

@@ -32,29 +32,58 @@
             return g;
         }
 
+        /// <summary>
+        /// Lists the drawn controls for a failure message, one line each in draw order: the window
+        /// title in brackets, then the control's own description. A line break inside a control's
+        /// text is written as \n, so that every control stays on its line.
+        /// </summary>
+        static string OnScreen()
+        {
+            string[] lines = GUI.Drawn.Select(c => ("[" + c.window + "] " + c).Replace("\n", "\\n")).ToArray();
+            return lines.Length == 0 ? "Nothing is drawn." : "Drawn controls:\n" + string.Join("\n", lines);
+        }
+
         /// <summary>Clicks a slider (the n-th drawn, in a window of that title) at a fraction of its width.</summary>
         static void Slide(Game g, int n, float at, string window = "COLOR")
         {
-            // Picks the n-th slider drawn in that window, counting from 0 in draw order; ElementAt
-            // throws if fewer are drawn. The layer editor's sliders are found with an empty window
-            // title.
-            Rect r = GUI.Drawn.Where(c => c.kind == "slider" && c.window == window).ElementAt(n).rect;
+            // Picks the n-th slider drawn in that window, counting from 0 in draw order; fails with
+            // the drawn controls if fewer are drawn. The layer editor's sliders are found with an
+            // empty window title.
+            var sliders = GUI.Drawn.Where(c => c.kind == "slider" && c.window == window).ToArray();
+            Assert.True(n < sliders.Length,
+                "Slider " + n + " wanted in window \"" + window + "\", but " + sliders.Length + " drawn there.\n" + OnScreen());
+            Rect r = sliders[n].rect;
             // Clicks at fraction at across the slider and halfway down it, e.g. a slider at x 100
             // with width 200 and at 0.25 is clicked at x 150.
             g.Run("click " + (r.x + r.width * at) + " " + (r.y + r.height / 2));
         }
 
         /// <summary>
-        /// Returns the full text of the first drawn label starting with start; First throws when
-        /// none matches, so a caller also gets a presence check.
+        /// Returns the full text of the first drawn label starting with start. When none matches
+        /// it fails with the drawn controls, so a caller also gets a presence check.
         /// </summary>
-        static string Label(string start) { return GUI.Drawn.First(c => c.kind == "label" && c.text.StartsWith(start)).text; }
+        static string Label(string start)
+        {
+            string text = GUI.Drawn.Where(c => c.kind == "label").Select(c => c.text).FirstOrDefault(t => t.StartsWith(start));
+            Assert.True(text != null, "No drawn label starts with \"" + start + "\".\n" + OnScreen());
+            return text;
+        }
 
         /// <summary>
         /// Fetches the LayerControl on entry i of the details menu's myLayer; i counts from 0,
-        /// while the list buttons are numbered from 1.
+        /// while the list buttons are numbered from 1. Fails with the menu's layer count when
+        /// there is no such entry, and never returns null.
         /// </summary>
-        static LayerControl Layer(int i) { return (LayerControl)Game.Find<DetailsMenu>().myLayer[i].GetComponent("LayerControl"); }
+        static LayerControl Layer(int i)
+        {
+            DetailsMenu dm = Game.Find<DetailsMenu>();
+            // Gives null for an empty entry and also when i is past the end of myLayer.
+            var entry = dm.myLayer.ElementAtOrDefault(i);
+            Assert.True(entry != null, "No layer at index " + i + "; the details menu counts " + dm.layerCount + ".\n" + OnScreen());
+            var layer = (LayerControl)entry.GetComponent("LayerControl");
+            Assert.True(layer != null, "Entry " + i + " of myLayer has no LayerControl.\n" + OnScreen());
+            return layer;
+        }
 
         /// <summary>
         /// Writes a real 4×4 PNG so the file holds valid image data.
@@ -78,7 +107,7 @@
                 PlayerPrefs.SetInt("userCar_1.layerCount", 3);
             });
             // Slot 0 has nothing saved, so it offers CREATE and no PaintShop.style9 control.
-            Assert.True(g.Shows("CAR 1", "window") && g.Shows("CREATE") && !g.Shows("PaintShop.style9"));
+            Assert.True(g.Shows("CAR 1", "window") && g.Shows("CREATE") && !g.Shows("PaintShop.style9"), OnScreen());
             // With no garage unlock there are two slots: PaintShop.style12 goes CAR 1 to CAR 2 and
             // then wraps back to CAR 1.
             g.Click("PaintShop.style12");
@@ -253,8 +282,9 @@
             g.Click("CREATE");
             g.Click("DETAILS");
             g.Click("ADD GRAPHIC");
-            // The failure message lists every drawn control, to show what was on screen.
-            Assert.True(g.Shows("SHAPES") && g.Shows("LOGOS") && g.Shows("Shape 1", "label"), string.Join("; ", GUI.Drawn));
+            // The failure message lists every drawn control on its own line, to show what was on
+            // screen.
+            Assert.True(g.Shows("SHAPES") && g.Shows("LOGOS") && g.Shows("Shape 1", "label"), OnScreen());
             // Stepping back from Shape 1 wraps to Shape 16.
             g.Click("PaintShop.style13");
             Assert.True(g.Shows("Shape 16", "label"));
@@ -717,7 +747,7 @@
             g.Click("DONE");
             Assert.Equal(max, dm.layerCount);
             // At the cap the menu shows AT MAX in place of ADD TEXT.
-            Assert.True(g.Shows("AT MAX", "label") && !g.Shows("ADD TEXT"));
+            Assert.True(g.Shows("AT MAX", "label") && !g.Shows("ADD TEXT"), OnScreen());
             // Scrolls the list back to the top so that the first entry is drawn for the click.
             dm.scrollPos = Vector2.zero;
             g.Run("wait 0.1");
